Today the detail of a workbook's use can be built from a log only if the caller has already found the most recent one. If an older log is passed, the date of last use is silently wrong. It should also be possible to supply all the logs of one workbook, in any order, and get the latest date. An empty set should fail clearly. Existing callers must be unaffected.

The constructor that works from a log copies `dernierLogChamp.DatetimeLog` straight into `_DateDerniereUtilisation`. The only protection is a comment saying that the caller must pass the most recent log. Nothing checks it, and a wrong choice raises no error: the object is built with a date that is too old. `ImpactEtDependanceDetailClasseurVM` reads `DateDerniereUtilisation` for display, so a user would probably take that stale date as fact.

I want the class to be able to apply its own rule. I add a constructor that takes a sequence of `DetailedFieldLogsDTO`, picks the one with the greatest `DatetimeLog`, and hands it to the existing constructor through `this(...)`. Chaining matters here: everything read from the log then comes from one and the same entry, and the assignments stay in one place. Taking only the maximum date and passing it separately would allow a date from one log to be mixed with details from another. Checking inside the existing constructor is not possible, because it receives a single log and has nothing to compare it with.

The number of uses stays a parameter. It is tempting to count the sequence, but a `DetailedFieldLogsDTO` probably describes a field, so one use of a workbook may leave several entries, and a count would then be too high. The user stays a parameter too, as in the existing constructor. `LogHelper` passes `d.Item1`, an `AuditUtilisateur` and `d.Item2`; since `d.Item1` is probably a single log, that call keeps resolving to the same constructor and gives what it gives today. I leave that caller alone.

Take two logs dated 3 March 2024 and 10 March 2024, in that order, with a count of 2. With the present constructor, a caller who passes the first log gets `DateDerniereUtilisation` equal to 3 March and no warning. With the new one, the caller passes both and gets 10 March, and the reverse order gives 10 March as well. `NombreUtilisation` is 2 in each case, since it is simply the argument.

An empty sequence has no last use, so `First()` throws `InvalidOperationException`, which I prefer to an invented default date; the documentation says so. If two logs share the latest date, `OrderByDescending` is stable and the first one supplied wins, which keeps the result predictable. Logs of different workbooks are not detected, so the documentation states that they must all concern the same one. The helper needs `System.Linq`, and the parameter type needs `System.Collections.Generic`. I also extend the comment on the existing constructor so that it points to the alternative. Tests should pin down the ascending and descending orders, a single log giving the same values as the existing constructor, the tie, and the exception on an empty sequence.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MyKernel.BI.BI.Classe
@@ -68,8 +70,35 @@
 			_Utilisateur = utilisateur;
 			_NombreUtilisation = nombreUtilisation;
 			// The date of the last use comes from the log passed in, so the caller must pass the
-			// most recent one.
+			// most recent one, or use the constructor that takes all the logs and picks it.
 			_DateDerniereUtilisation = dernierLogChamp.DatetimeLog;
+		}
+
+		/// <summary>
+		/// Constructeur depuis l'ensemble des logs d'un même classeur, dans un ordre quelconque.
+		/// Le log le plus récent est retenu.
+		/// </summary>
+		/// <param name="logsChamp">Les logs, qui doivent tous concerner le même classeur</param>
+		/// <param name="utilisateur"></param>
+		/// <param name="nombreUtilisation"></param>
+		/// <exception cref="InvalidOperationException">Si aucun log n'est fourni</exception>
+		public ImpactEtDependanceDetailClasseur(IEnumerable<DetailedFieldLogsDTO> logsChamp, AuditUtilisateur utilisateur, int nombreUtilisation)
+			: this(GetDernierLog(logsChamp), utilisateur, nombreUtilisation)
+		{
+		}
+
+		/// <summary>
+		/// Retourne le log le plus récent.
+		/// A date égale, le premier log fourni est retenu.
+		/// </summary>
+		/// <param name="logsChamp"></param>
+		/// <returns></returns>
+		private static DetailedFieldLogsDTO GetDernierLog(IEnumerable<DetailedFieldLogsDTO> logsChamp)
+		{
+			// OrderByDescending is stable, so logs with the same date keep their order.
+			return logsChamp
+				.OrderByDescending(log => log.DatetimeLog)
+				.First();
 		}
 
         /// <summary>
